The CPF/CNPJ mask builds a digits-only copy of the box's text on every text change, although it acts only once the whole document number has been typed. Typing should cost almost nothing until then, with exactly the same masked results as today.

Formatar handles a text-changed event, so it runs for each keystroke and again when it assigns t.Text itself. On each run with non-empty text it filters the characters through Where and ToArray, builds a new string from the array and compares that with the original. Only afterwards does the switch look at the length, and any count other than 11 for CPF or 14 for CNPJ gives null. Nearly every call therefore allocates an iterator, an array and a string just to decide to do nothing.

The filtered copy is never needed for its content. The handler goes on only when digitos equals texto, so from that point the two are interchangeable and the slices can come straight from texto. That lets me test the length first, which is a plain integer comparison, and scan for a non-digit only when the length fits. I considered keeping the LINQ shape with All(char.IsDigit), but a short foreach does the same without an enumerator object. I keep char.IsDigit as the test so that the same characters are accepted as now. The two lengths get names, since they now act as the gate.

With Cnpj off, "1234567" today is copied, found equal and dropped by the switch; now 7 differs from 11 and the handler returns at once. "12345678901" gives "123.456.789-01" both ways. With Cnpj on, "12345678000195" still gives "12.345.678/0001-95".

The case to watch is a formatted CPF, which is 14 characters long, the same as a bare CNPJ. With Cnpj off it fails the length check; with Cnpj on it passes that check, and the scan stops at the first dot, so it stays untouched as today. Tests should pin that case, both complete numbers, one digit fewer and one more, and a letter inside text of the right length. GetCnpj is now read even for text containing separators, which is only a cheap property read.

@@ -41,6 +41,9 @@
     public static bool GetCnpj(TextBox t) => t.GetValue(CnpjProperty);
     public static void SetCnpj(TextBox t, bool cnpj) => t.SetValue(CnpjProperty, cnpj);
 
+    private const int DigitosDoCpf = 11;
+    private const int DigitosDoCnpj = 14;
+
     static MascaraDeDocumento()
     {
         LigadaProperty.Changed.AddClassHandler<TextBox>((t, e) =>
@@ -53,15 +56,14 @@
     private static void Formatar(object? sender, TextChangedEventArgs e)
     {
         if (sender is not TextBox t || t.Text is not { Length: > 0 } texto) return;
-        var digitos = new string(texto.Where(char.IsDigit).ToArray());
-        if (digitos != texto) return;
-        string? formatado = (GetCnpj(t), digitos.Length) switch
-        {
-            (false, 11) => $"{digitos[..3]}.{digitos[3..6]}.{digitos[6..9]}-{digitos[9..]}",
-            (true, 14) => $"{digitos[..2]}.{digitos[2..5]}.{digitos[5..8]}/{digitos[8..12]}-{digitos[12..]}",
-            _ => null,
-        };
-        if (formatado is null) return;
+        // Roda a cada tecla: o tamanho descarta o documento incompleto sem copiar o texto.
+        var cnpj = GetCnpj(t);
+        if (texto.Length != (cnpj ? DigitosDoCnpj : DigitosDoCpf)) return;
+        foreach (var c in texto)
+            if (!char.IsDigit(c)) return;
+        var formatado = cnpj
+            ? $"{texto[..2]}.{texto[2..5]}.{texto[5..8]}/{texto[8..12]}-{texto[12..]}"
+            : $"{texto[..3]}.{texto[3..6]}.{texto[6..9]}-{texto[9..]}";
         t.Text = formatado;
         t.CaretIndex = formatado.Length;
     }
